When saving a mail as TIFF fails, the caller only gets false and usually a null path. A rejected parameter, an item that is not a mail, a full drive and a failed conversion all look the same, although some failures call for skipping one item and others for stopping the export. The converter should let its caller find out, after each save, why that save failed, with a full drive taking precedence over any other cause. A successful save must report no failure. Return values, saved paths, logging and the drive-full event must stay as they are.

SaveMail answers with a bool and an out path, and that is all a caller learns. Its own summary says false covers both a failed validation and a thrown exception. There is a third source it does not mention: convertToTiff returns a bool that goes straight into bRetVal, so a plain false from the helper comes out the same way. The cause is known at the moment of failure and is then lost.

That matters because the causes call for different reactions. If one item is not a mail, an export can carry on with the next. If the drive is full, carrying on only repeats the failure. If the parameters are wrong, someone has to correct the settings. The manager that drives this class subscribes to eDriveFullInfo and stores the result of SaveMail in itemCreated, so it has one signal for a full drive, separate from the result, and nothing at all for the rest.

The cheapest compatible answer is to keep the signature and let the converter remember why the last call failed. I add a public nested enum, SaveMailFailure, and a read-only property, LastFailure, backed by one private field. Changing the bool to an enum, or adding another out parameter, would break the existing call. Throwing different exceptions would go against the class, which logs failures and turns them into false. A string message would be awkward to branch on.

The enum follows the stages the conversion already goes through. HelperNotReady means the Methods instance was never created. InvalidParameters covers the validation stage, DestinationPathFailed the building of the target path, ItemNotMail the cast, and ConversionFailed the helper call itself. DriveFull stands apart, because it is reported through an event and not through a position in the code. None is the first member, so it is also the field's natural default before any save has run.

To know which stage failed, I keep a local enReason in convertMailToTIFF that always holds the reason that would apply if the method stopped at that point. It moves forward just before each stage begins. The alternative is to infer the cause in the catch block from the exception type, and I do not trust that: an InvalidCastException could just as well come from inside convertToTiff, and calling that a wrong item type would mislead. A stage marker does not depend on what the helper throws.

The starting value needs a small decision. objMethods is a field with no initial value, so if the constructor does not get as far as assigning it, it is null, and the first use of it in the conversion throws. Reporting that as invalid parameters would blame the caller for something it cannot fix. So enReason begins as HelperNotReady when objMethods is null and as InvalidParameters otherwise. A null ObjParams with a working helper then falls under InvalidParameters, which is the right blame.

The cast needs its own stage, and today it sits inside the argument list of convertToTiff. I lift it into a local, objMail, one statement earlier, and switch enReason to ConversionFailed only once it has succeeded. The order of events does not change: the cast is part of the first argument, so it already runs before the other display flags are read and before the helper is entered. An item of another type still throws the same exception, and the catch still logs it.

The recording itself belongs in the finally block of convertMailToTIFF. That block runs for the early return after a failed validation, for an exception that was caught, and for an ordinary false from the helper, so one place covers every way out. Setting the field at each exit would take several assignments and make it easy to miss one later. The block can read bRetVal directly, because by then it holds the result the method is going to return.

A full drive has to win over the stage. When the helper raises its event, the conversion probably ends in false or an exception shortly afterwards, and the stage would then say ConversionFailed, which is true but less useful. So the event handler sets DriveFull, and the finally block leaves that value alone on failure. I set it before eDriveFullInfo is invoked, for two reasons: a subscriber that reads the property inside its handler already sees the right value, and a subscriber that throws cannot prevent it from being recorded. It is also set when nobody has subscribed.

Because DriveFull sticks within a call, it must not stick across calls. SaveMail therefore clears the field to None before anything else happens. Without that, one full drive would taint every later failure until a save succeeded, even after space had been freed. In the other direction, if the helper raises the event and yet returns true, the save did succeed by this class's own contract, so the finally block writes None. The property should never contradict the bool: true always goes with None, and false always goes with something else.

Take an item that passes validation but is not a Mail, with DestinationFolderPath "C:\Out\" and the name "msg1". Today the path is built, the cast throws, the catch logs it, and the caller gets false with SavedFilePath null. Afterwards the caller gets exactly the same false and null, and LastFailure is ItemNotMail, because enReason was moved to that value just before the cast and never got past it.

Now take a real Mail with the same folder and name, where the drive fills up during convertToTiff and the helper then returns false. Today the event fires and the result is false, with nothing in the result tying the two together. Afterwards the event still fires, the result is still false, and LastFailure reads DriveFull instead of ConversionFailed. If the next item fits and converts, SaveMail returns true and LastFailure is back to None.

There are limits I accept. The property describes only the most recent call, so it has to be read before the next SaveMail on the same instance, and two threads sharing one converter would overwrite each other's reason. I say in the property's comment that it refers to the last call. I also assume the helper raises its event before convertToTiff returns. That is probably so, but should be checked in Methods, because a later event would leave ConversionFailed in place until it arrived.

Tests should pin down the pairing of result and reason: None after a success, InvalidParameters after a rejected folder or name, ItemNotMail for an item of another type, and DriveFull when the event is raised before a false result. The most valuable ones are sequences: a full drive followed by an invalid parameter must report InvalidParameters, and a full drive followed by a success must report None. One test should also read the property from inside an eDriveFullInfo subscriber. The comments on SaveMail and at the top need to mention the reason as well, and the SaveMail summary should finally say that the helper can return false too.

@@ -5,7 +5,8 @@
  * the entry point and calls convertMailToTIFF. That method validates the parameters, builds the
  * target file path, and then calls convertToTiff with the display flags. The saved path comes back
  * through the out parameter, and any exception is logged through MessageClass.ObjLogger and gives
- * false.
+ * false. After each SaveMail call, LastFailure tells which stage failed, or that the drive was
+ * full, so that a caller can choose between skipping one item and stopping the export.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         public const string CLASS_NAME = "MailToTIFFConverter";
         private Methods objMethods;
+
+        /// <summary>
+        /// Cleared at the start of every SaveMail call. The drive-full handler and
+        /// convertMailToTIFF are the only places that set a reason.
+        /// </summary>
+        private SaveMailFailure m_enLastFailure = SaveMailFailure.None;
         
         #endregion
 
@@ -42,6 +49,60 @@
         /// event.
         /// </summary>
         public event ExportDriveFullInfo eDriveFullInfo;
+
+        /// <summary>
+        /// The reasons for which SaveMail can give false.
+        /// </summary>
+        public enum SaveMailFailure
+        {
+            /// <summary>
+            /// The last save succeeded, or nothing has been saved yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The constructor could not create the Methods helper, so no save can succeed.
+            /// </summary>
+            HelperNotReady,
+
+            /// <summary>
+            /// The parameters were rejected, or could not be read.
+            /// </summary>
+            InvalidParameters,
+
+            /// <summary>
+            /// The target file path could not be built.
+            /// </summary>
+            DestinationPathFailed,
+
+            /// <summary>
+            /// The item to save is not a Mail.
+            /// </summary>
+            ItemNotMail,
+
+            /// <summary>
+            /// The Methods helper reported a full drive during the save.
+            /// </summary>
+            DriveFull,
+
+            /// <summary>
+            /// The conversion itself gave false or threw an exception.
+            /// </summary>
+            ConversionFailed
+        }
+
+        /// <summary>
+        /// Tells why the last SaveMail call gave false. It is None after a call that gave true.
+        /// DriveFull takes precedence over every other reason, and is already set when
+        /// eDriveFullInfo is raised.
+        /// </summary>
+        public SaveMailFailure LastFailure
+        {
+            get
+            {
+                return m_enLastFailure;
+            }
+        }
 
         public MailToTIFFConverter()
         {
@@ -64,6 +125,10 @@
         {
             try
             {
+                // Set before the event is raised, so that subscribers can already read it and a
+                // subscriber that throws cannot prevent it.
+                m_enLastFailure = SaveMailFailure.DriveFull;
+
                 // An event with no subscribers is null, and invoking it would throw.
                 if (eDriveFullInfo != null)
                 {
@@ -79,12 +144,15 @@
 
         /// <summary>
         /// SavedFilePath is null unless convertToTiff assigns it. The method gives false when
-        /// validation fails or an exception is thrown.
+        /// validation fails, convertToTiff gives false or an exception is thrown. LastFailure
+        /// then holds the reason.
         /// </summary>
         internal bool SaveMail(TORTEZA.Writer.CreateParams ObjParams, out string SavedFilePath)
         {
             bool bRetVal = false;
             SavedFilePath = null;
+            // A reason left by an earlier call, DriveFull above all, must not reach this one.
+            m_enLastFailure = SaveMailFailure.None;
             try
             {
                 bRetVal = convertMailToTIFF(ObjParams, out SavedFilePath);
@@ -112,6 +180,12 @@
             bool bRetVal = false;
             string strTiffSavingFilePath = null;
             SavedFilePath = null;
+
+            // Always holds the reason that applies if the method stops at the current step. It is
+            // moved on just before each step begins.
+            SaveMailFailure enReason = (objMethods == null)
+                                    ? SaveMailFailure.HelperNotReady
+                                    : SaveMailFailure.InvalidParameters;
 
             // Steps in order: validate, build the path, convert. Path example:
             // DestinationFolderPath "C:\Out\" and name "msg1" become "C:\Out\msg1.tiff" after
@@ -133,14 +207,22 @@
 
                 // - Get a valid file path
                 //
+                enReason = SaveMailFailure.DestinationPathFailed;
                 strTiffSavingFilePath = objMethods.GetValidPathName(ObjParams.DestinationFolderPath,
                                         ObjParams.DestinationFolderPath.TrimEnd(
                                         System.IO.Path.DirectorySeparatorChar) + @"\" +
                                         ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension);
 
+                // - Get the mail; kept apart from the conversion so that a wrong item type is not
+                //   reported as a failed conversion
+                //
+                enReason = SaveMailFailure.ItemNotMail;
+                Mail objMail = (Mail)ObjParams.objGenericMsgItem;
+
                 /// 2. convert Mail to TIFF
                 //
-                bRetVal = objMethods.convertToTiff((((Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath), 
+                enReason = SaveMailFailure.ConversionFailed;
+                bRetVal = objMethods.convertToTiff(objMail.m_strEMLFilePath,
                                         strTiffSavingFilePath, ObjParams.ShowSender, ObjParams.ShowReceiver,
                                         ObjParams.ShowCC, ObjParams.ShowSubject, ObjParams.ShowDate,
                                         ObjParams.ShowAttachment, ObjParams.ShowImages, ObjParams.ShowRfcHeaders,
@@ -154,6 +236,18 @@
             }
             finally
             {
+                // Runs for the early return, for a caught exception and for a plain false alike.
+                // A full drive reported during this call is kept as the reason, unless the
+                // conversion succeeded all the same.
+                if (bRetVal)
+                {
+                    m_enLastFailure = SaveMailFailure.None;
+                }
+                else if (m_enLastFailure != SaveMailFailure.DriveFull)
+                {
+                    m_enLastFailure = enReason;
+                }
+
                 // Clears only local references; the out value already assigned to SavedFilePath
                 // stays.
                 ObjParams = null;
